The sideways cylinder shape is painted with overlaps that show. The inner curve of the right-hand end, where it meets the body, is stroked twice, so a translucent line comes out darker there and a dashed line loses its gaps. The fill is laid down as two abutting pieces, which leaves a faint seam along that same curve, most noticeable when the shape has no line. Each outline edge should be stroked once, and the fill should be one even surface, so a shape without a line shows no curve at all. Position, proportions, colours and drawing order must stay as they are.

The drawing code treats the cylinder as two overlapping objects. For the fill it paints the end ellipse, then a body path that begins with the left half of that same ellipse. For the outline it draws the full ellipse and then a DrawArc with the same rectangle, from 90 degrees over a sweep of 180, which is exactly the left half of what DrawEllipse has just stroked. Both halves of the job therefore trouble the same curve, and the outline problem is plain duplication.

The effect of the second stroke depends on the pen. An opaque solid pen only gets slightly heavier anti-aliased edges. With a black pen at 50 percent opacity, the inner curve ends up at 75 percent while every other edge stays at 50. With a dashed pen, the ellipse starts its pattern at the rightmost point and the arc starts a fresh one at the bottom, so the dashes generally fall out of step and cover each other's gaps. Dropping the extra arc cures all of these, because DrawEllipse already covers the whole curve.

The fill is subtler. The body path walks the inner half of the ellipse, runs back down the chord and then goes round the body, so under the default alternate fill mode the half ellipse is left out of the body. The interior is therefore not painted twice, but the two regions only abut along the curve, and the smoothing mode is AntiAlias at that moment. A pixel cut in half by the curve gets 50 percent coverage from the ellipse and then 50 percent of what remains from the body, which makes 75. With an opaque black fill on white, a quarter of the background still shows through, and that is the seam. An opaque line of normal width mostly hides it; a shape with no line has nothing to hide it.

I considered switching the body path to winding fill so that it covers the inner half as well. That would close the seam for opaque brushes but paint that half twice for translucent ones, trading one artefact for another. The sound answer is to fill the outer silhouette once: the left arc, then the right half of the end ellipse, with the top edge joined by the path itself and the bottom edge made by closing the figure. The brush is still built from the full bounding rectangle, so a gradient should land where it does today. The one visible consequence is that a shape with no line becomes a flat silhouette; the curve that can be made out there now is only the seam, not intended shading.

Take left 0, top 0, width 300 and height 60. Today the ellipse occupies x from 200 to 300, and the curve from (250, 60) through (200, 30) to (250, 0) is stroked twice and also forms the fill boundary. Afterwards the silhouette runs from (50, 60) through (0, 30) to (50, 0), along the top to (250, 0), round through (300, 30) to (250, 60), and back along the bottom. The inner curve no longer bounds any fill and is stroked once by DrawEllipse.

For the outline I keep separate canvas calls. Stroking a single path would also carry dashes round the corners, but I would first have to check whether the canvas offers that, and the inner curve would need its own stroke anyway. The straight edges still touch the ellipse at its top and bottom, so a translucent pen can keep a tiny overlap at those tangent points. Since fill and outline must agree, I name the shared coordinates once, using the same expressions as now so that rounding does not shift anything.

ShapeElementPainter constructs the shape from a context and style and calls Draw, and neither signature changes. A test should render onto a bitmap: with an opaque fill and no line, pixels along the inner curve equal the interior colour; with a translucent line and no fill, the inner curve at mid-height matches the outermost point of the right end. A comparison of the outer contour before and after would guard the proportions.

@@ -24,6 +24,13 @@
 		RectangleF rectangleF2 = Shape.GetBounds();
 		float height = rectangleF2.Height;
 		RectangleF parRect = new RectangleF(left, top, width, height);
+		// Shared by the fill and the outline. Example: width 300 puts the end ellipse at left+200,
+		// 100 wide, and the straight edges run between left+50 and left+250.
+		float bottom = top + height;
+		float endWidth = width / 3f;
+		float endLeft = left + 2f * width / 3f;
+		float edgeLeft = left + width / 6f;
+		float edgeRight = left + 5f * width / 6f;
 		SmoothingMode smoothingMode = Canvas.GetSmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		// The brush is built from a path covering the whole bounding rectangle, and the same brush
@@ -34,30 +41,33 @@
 		Pen pen = DrawingStyles.CreatePen(Shape.GetLine());
 		if (!Shape.GetFill().IsNone())
 		{
-			// Example: width 300 puts the end ellipse at left+200, 100 wide, and the straight
-			// edges run between left+50 and left+250.
-			Canvas.FillEllipse(brush, left + 2f * width / 3f, top, width / 3f, height);
-			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddArc(left + 2f * width / 3f, top, width / 3f, height, 90f, 180f);
-			graphicsPath.AddLine(left + 5f * width / 6f, top + height, left + width / 6f, top + height);
-			graphicsPath.AddArc(left, top, width / 3f, height, 90f, 180f);
-			graphicsPath.AddLine(left + width / 6f, top, left + 5f * width / 6f, top);
-			graphicsPath.CloseFigure();
-			Canvas.FillPath(brush, graphicsPath);
+			// Body and end ellipse are filled as one region; two abutting anti-aliased fills would
+			// leave a seam along the inner curve of the ellipse.
+			Canvas.FillPath(brush, CreateSilhouette(left, endLeft, top, endWidth, height));
 		}
 		if (!Shape.GetLine().IsNone())
 		{
-			// The outline is drawn piece by piece, not as one path: the full end ellipse, then the
-			// arcs and lines.
-			Canvas.DrawEllipse(pen, left + 2f * width / 3f, top, width / 3f, height);
-			Canvas.DrawArc(pen, left + 2f * width / 3f, top, width / 3f, height, 90f, 180f);
-			Canvas.DrawLine(pen, left + 5f * width / 6f, top + height, left + width / 6f, top + height);
-			Canvas.DrawArc(pen, left, top, width / 3f, height, 90f, 180f);
-			Canvas.DrawLine(pen, left + width / 6f, top, left + 5f * width / 6f, top);
+			// The outline is drawn piece by piece, not as one path. The full end ellipse already
+			// includes the inner curve, so only the body edges and the left arc follow it.
+			Canvas.DrawEllipse(pen, endLeft, top, endWidth, height);
+			Canvas.DrawLine(pen, edgeRight, bottom, edgeLeft, bottom);
+			Canvas.DrawArc(pen, left, top, endWidth, height, 90f, 180f);
+			Canvas.DrawLine(pen, edgeLeft, top, edgeRight, top);
 		}
 		RenderContent();
 		// Smoothing is restored only after RenderContent, so the content is also drawn
 		// anti-aliased.
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	// Builds the outer contour: the left arc, then the right half of the end ellipse. The path
+	// joins the arcs along the top, and closing the figure adds the bottom edge.
+	private static GraphicsPath CreateSilhouette(float left, float endLeft, float top, float endWidth, float height)
+	{
+		GraphicsPath silhouette = new GraphicsPath();
+		silhouette.AddArc(left, top, endWidth, height, 90f, 180f);
+		silhouette.AddArc(endLeft, top, endWidth, height, 270f, 180f);
+		silhouette.CloseFigure();
+		return silhouette;
+	}
 }
